Every right-drag in the game tests ends on a node, and every left click lands on the woman, so two things a player does all the time are never tested. Nothing checks that letting go of a link drag over empty space makes no link and clears the preview line. Nothing checks that a click somewhere else on the screen leaves a finished level alone. The tests should cover both misses: the level's state stays as it was, and the normal action still works afterwards. A regression in either would otherwise pass unnoticed.

Today `link` always ends its right-button drag with `moveTo(to)`, so the mouse comes up on a node every time. `clickWoman` always presses and releases the left button at the fixed point 1100, 350. `RightDragLinksTwoNodes` checks that the AtomsHandler LineRenderer is enabled while the drag is held over node 1. No test covers a drag that ends elsewhere, and no test checks that the preview line is switched off again after release. The hand-over tests cover a win and an early restart, but no test covers a left click that misses the woman.

I want two new facts. The first drags from node 0 and lets go at screen 100, 100. The second completes the first level and then clicks at the same empty point. Both need the mouse to stop at an arbitrary pixel instead of a node index, and the current helpers have no way to do that. I add a `dragOff(from, x, y)` helper that mirrors `link` but moves to a raw screen point before "up 1". I also split `clickWoman` into a general `click(x, y)`, and `clickWoman` now calls `click(1100, 350)`. The existing tests call `clickWoman` exactly as before and get the same three commands in the same order.

I considered writing the raw `Play.Do` lines inline in each test, the way `LeftDragMovesTheNodeAndItsNumber` does. The helpers already describe the player's gestures by name, though, and a second caller is likely for both. Inlining would also repeat the exact down/move/up order that `link` encodes, which is easy to get wrong.

The point 100, 100 has to be clear of every node. It also has to be clear of the woman. From the comments on `layApart`, the scale is about 293.9 pixels per unit and the camera sits at (0, 1). Node 0 at x −1.2 lands near screen x 287, so the screen centre is about 640, 360. The point 100, 100 is then about (100 − 640) / 293.9 ≈ −1.84 units across and 1 + (100 − 360) / 293.9 ≈ 0.115 units up. That is roughly 0.64 units left of node 0 and 0.88 units below the row, well away from any node. It is also far from 1100, 350.

For the drag case, the counts before the drag are { 2, 1, 2, 1 }, as the first test pins down. After `dragOff(0, 100, 100)` they must still be { 2, 1, 2, 1 }. PlayerLoop.Print must not contain "Line(Clone): line from", the text that `RightDragLinksTwoNodes` finds once a real link exists. The LineRenderer must be disabled after the release. To show that the drag left no half-finished state behind, the test then calls `link(0, 1)` and expects { 1, 0, 2, 1 }, the same result as the existing linking test.

For the click case, the links (0,1), (0,2) and (2,3) drop the counts from { 2, 1, 2, 1 } to { 0, 0, 0, 0 }. That is the winning set `HandingOverAWonLevelLoadsTheNext` uses, and the test asserts the counts first so the setup is explicit. After `click(100, 100)` and "wait 5", neither WinText nor LostText may be enabled, and the level must still have 4 nodes. The next level, as that test shows, has 5. Then `clickWoman()` must still show WinText, proving the level was left intact and handing over still works.

The second fact assumes the game tests the click position against the woman rather than treating any left click as a hand-over. That is probably so, since the helper aims at a specific point, but this test is what would catch it. A left press on empty space also must not start a node drag. The point is far from every node, so a drag is not expected.

The header comment says a link is a right-button drag between nodes and handing over is a click at a fixed point. I extend it to say that the helpers can also end a drag or a click on an empty screen point, so the description matches the new helpers. No existing assertion is loosened or removed.

@@ -4,6 +4,7 @@
  * the scene for each test, which resets the static PlayerLoop, and then spreads the nodes in a
  * row. The helpers turn a node index into a screen point through Camera.main. A link is a
  * right-button drag from one node to another, and handing over is a left click at a fixed point.
+ * A drag or a click can also end on an empty screen point, to check that a miss changes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,11 +88,25 @@
 		Play.Do("up 1");
 	}
 
-	static void clickWoman()
-	{
-		Play.Do("move 1100 350");
+	// A right-button drag from a node that is let go at a screen point rather than on a node.
+	static void dragOff(int from, int x, int y)
+	{
+		moveTo(from);
+		Play.Do("down 1");
+		Play.Do("move " + x + " " + y);
+		Play.Do("up 1");
+	}
+
+	static void click(int x, int y)
+	{
+		Play.Do("move " + x + " " + y);
 		Play.Do("down 0");
 		Play.Do("up 0");
+	}
+
+	static void clickWoman()
+	{
+		click(1100, 350);
 	}
 
 	[Fact]
@@ -156,6 +171,18 @@
 	}
 
 	[Fact]
+	public void RightDragReleasedOffANodeLinksNothing()
+	{
+		// Screen 100, 100 is about (-1.84, 0.115) in the world, clear of the row at y 1.
+		dragOff(0, 100, 100);
+		Assert.False(GameObject.Find("AtomsHandler").GetComponent<LineRenderer>().enabled);
+		Assert.Equal(new[] { 2, 1, 2, 1 }, counts());
+		Assert.DoesNotContain("Line(Clone): line from", PlayerLoop.Print());
+		link(0, 1);
+		Assert.Equal(new[] { 1, 0, 2, 1 }, counts());
+	}
+
+	[Fact]
 	public void RedRuleRefusesAnOddPartnerWithAHint()
 	{
 		level("F3");
@@ -225,6 +252,22 @@
 		Play.Do("wait 5");
 		Assert.Equal(new[] { 2, 1, 2, 1 }, counts());
 		Assert.False(text("LostText").enabled);
+	}
+
+	[Fact]
+	public void ClickingAwayFromTheWomanHandsNothingOver()
+	{
+		link(0, 1);
+		link(0, 2);
+		link(2, 3);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, counts());
+		click(100, 100);
+		Play.Do("wait 5");
+		Assert.False(text("WinText").enabled);
+		Assert.False(text("LostText").enabled);
+		Assert.Equal(4, lvl.getAtoms().Length);
+		clickWoman();
+		Assert.True(text("WinText").enabled);
 	}
 
 	[Fact]
